The four places on the forgotten-user OTP page that handle a rejected code each carry their own copy of the same steps, and the copies have drifted. Three of them save the OTP record a second time once the warning is dismissed, in work the handler does not wait for. The confirm button also logs a migrated user out and asks them to log in again, but leaves them on the page, while typing the code takes them to the login page. Rejected codes should behave the same everywhere, with one save each, and both paths should lead to login after migration.

A rejected code does the same job in four branches: show lbl_Alert, read OTP_Wrong_Count, add one, put the number on lbl_CountOTPIncorrect, stamp MDTM, mark the record as finished when the number is 5, save it, and warn the user. Only the local name differs, counting in one branch and countnew in the other three. The part after the save is where the copies stop agreeing.

Three of the four go on through Device.BeginInvokeOnMainThread with an async lambda. Inside it they show the warning, call Tlr_app_otp.UpdateOTP again with the same object, and only then look at Deletedate_FG to disable btn_ConfirmOTP. The fourth, which starts with a Busy delay, simply awaits DisplayAlert and checks the flag, with a single save. That fourth form is the one I want everywhere.

The second save has nothing new to write. Between the two calls nothing in those lines touches the record: the count, MDTM, Deletedate_FG and DELETE_REASON are all set before the first UpdateOTP. So the second call most likely repeats the first write. I infer this from the call sites; it is worth a quick look at UpdateOTP to confirm that it only stores what it is given and does not depend on being called twice.

The lambda has a further cost. BeginInvokeOnMainThread takes an Action, so an async lambda passed to it is async void, and nobody awaits it. If the second save throws, the exception does not come back to the method that queued the work, and btn_ConfirmOTP is never disabled because that check sits after the save. Awaiting the alert directly means a failure surfaces in the handler itself, which probably has its own error reporting like any handler here.

Dropping the dispatch is safe as far as I can tell. These are event handlers, raised on the UI thread, and the awaits in these branches use no ConfigureAwait(false), so they resume there. The code before the dispatch already sets lbl_Alert.IsVisible and label text directly, which only makes sense on the UI thread, and the fourth branch already calls DisplayAlert without any dispatch.

Take a record whose OTP_Wrong_Count is "1". In the three dispatching branches the label becomes "2", the record is saved with "2", the warning says the code is wrong for the 2nd time, and after the user taps ok the same record is saved again with "2". With the shared path the label, the stored value and the warning are the same, but there is one save, and it happens before the warning appears.

Now take "4". The count becomes 5, so lbl_Alert gets the expired text, Deletedate_FG becomes "Y" and DELETE_REASON is filled in. Today, in three branches, btn_ConfirmOTP is disabled after the warning is closed and the extra save has finished. Afterwards it is disabled as soon as the warning is closed. An empty or unreadable count still behaves as before: int.TryParse leaves 0, and the first rejection shows 1.

The second divergence is the migration case. Both copies show the message that the data has been migrated and that the user should log in again, mark the record with the same reason, save it and call Lib.LogoutTalkAsync. One copy then calls Shell.Current.GoToAsync with the login route; the other stops after the logout. A user who reaches that second copy is logged out, told to log in again, and left on a page that can do nothing more for them.

Since the message asks for a new login, going to the login page is clearly the intended end of both. I considered adding just the missing navigation line to the second copy. That would cure the symptom, but it would leave two copies that can drift again in the same way, so I prefer one method that both branches call, CloseMigratedOTP.

For the rejected code I choose the method CountWrongOTP, taking the record and returning a Task so that the callers can await it. The Busy delay stays at its one call site, outside the method, because the other three branches do not have it and I do not want to add a wait to them. The return that follows the third dispatching branch also stays where it is.

A larger option would be to fold the whole OTP check into a single method for both entry points. The branches shown by the two callers differ in more than these blocks, in the delay and in an early return at least, so that merge would need switches to keep the differences alive. Sharing the two identical outcomes gives most of the benefit without turning the control flow over.

I keep the texts, the limit of 5, the flag values and the order of label, record, save and warning exactly as they stand. Both methods are private instance methods because they work on the page's own controls. The page is opened with PushModalAsync from the passcode page through its parameterless constructor, and nothing about that changes.

One timing effect deserves a note. The three dispatching branches used to return to the handler while the warning was still open; now the handler finishes only when the user has closed it. The warning is modal, so the user can hardly interact with the page in between, and the fourth branch already works this way. Navigating to login while the page is modal is what the other migration branch does today, so the button path takes on no new kind of navigation.

A test should pin down one UpdateOTP call per rejected code in all four branches, with the stored count one higher than before and the number in the warning equal to it. Starting from "3" the button should stay enabled and Deletedate_FG untouched; starting from "4" the record should be marked and the button disabled once the warning is closed. For a migrated record, both the typing path and the button path should save the reason, log out, and end on the login route.

@@ -251,67 +251,18 @@
                                     }
                                     else
                                     {
-                                        lbl_Alert.IsVisible = true;
-                                        int.TryParse(TLR_App_OTP_DB.OTP_Wrong_Count, out int count);
-                                        int counting = count + 1;
-                                        lbl_CountOTPIncorrect.Text = $"{counting}";
-                                        TLR_App_OTP_DB.OTP_Wrong_Count = counting.ToString();
-                                        TLR_App_OTP_DB.MDTM = DateTime.Now.ToString(Data_Model.Format_DT_TS);
-                                        if (counting == 5)
-                                        {
-                                            lbl_Alert.Text = "OTP Code หมดอายุการใช้งาน";
-                                            TLR_App_OTP_DB.Deletedate_FG = "Y";
-                                            TLR_App_OTP_DB.DELETE_REASON = "OTP หมดอายุ";
-                                        }
-                                        await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await DisplayAlert("Warning", $"รหัส OTP ไม่ถูกต้อง (ผิด {counting} ครั้ง)", "ok");
-                                            await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                            if (TLR_App_OTP_DB.Deletedate_FG == "Y")
-                                            {
-                                                btn_ConfirmOTP.IsEnabled = false;
-                                            }
-                                        });
+                                        await CountWrongOTP(TLR_App_OTP_DB);
                                     }
                                 }
                             }
                             else
                             {
-                                lbl_Alert.IsVisible = true;
-                                int.TryParse(TLR_App_OTP_DB.OTP_Wrong_Count, out int count);
-                                int countnew = count + 1;
-                                lbl_CountOTPIncorrect.Text = $"{countnew}";
-                                TLR_App_OTP_DB.OTP_Wrong_Count = countnew.ToString();
-                                TLR_App_OTP_DB.MDTM = DateTime.Now.ToString(Data_Model.Format_DT_TS);
-                                if (countnew == 5)
-                                {
-                                    lbl_Alert.Text = "OTP Code หมดอายุการใช้งาน";
-                                    TLR_App_OTP_DB.Deletedate_FG = "Y";
-                                    TLR_App_OTP_DB.DELETE_REASON = "OTP หมดอายุ";
-                                }
-                                await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await DisplayAlert("Warning", $"รหัส OTP ไม่ถูกต้อง (ผิด {countnew} ครั้ง)", "ok");
-                                    await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                    if (TLR_App_OTP_DB.Deletedate_FG == "Y")
-                                    {
-                                        btn_ConfirmOTP.IsEnabled = false;
-                                    }
-                                });
-
+                                await CountWrongOTP(TLR_App_OTP_DB);
                             }
                         }
                         else
                         {
-                            lbl_Alert.IsVisible = true;
-                            lbl_Alert.Text = "ระบบได้ทำการ Migration ข้อมูลแล้ว กรุณาทำการล็อคอินใหม่ครั้ง";
-                            TLR_App_OTP_DB.Deletedate_FG = "Y";
-                            TLR_App_OTP_DB.DELETE_REASON = "ระบบได้ทำการ Migration ข้อมูลแล้ว กรุณาทำการล็อคอินใหม่ครั้ง";
-                            await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                            await Lib.LogoutTalkAsync();
-                            await Shell.Current.GoToAsync("///Login_BravitroScbEasy");
+                            await CloseMigratedOTP(TLR_App_OTP_DB);
                         }
                     }
                 }
@@ -374,63 +325,20 @@
                                     else
                                     {
                                         using (new Busy(this)) { await Task.Delay(Data_Model.BusyTime); }
-                                        lbl_Alert.IsVisible = true;
-                                        int.TryParse(TLR_App_OTP_DB.OTP_Wrong_Count, out int count);
-                                        int countnew = count + 1;
-                                        lbl_CountOTPIncorrect.Text = $"{countnew}";
-                                        TLR_App_OTP_DB.OTP_Wrong_Count = countnew.ToString();
-                                        TLR_App_OTP_DB.MDTM = DateTime.Now.ToString(Data_Model.Format_DT_TS);
-                                        if (countnew == 5)
-                                        {
-                                            lbl_Alert.Text = "OTP Code หมดอายุการใช้งาน";
-                                            TLR_App_OTP_DB.Deletedate_FG = "Y";
-                                            TLR_App_OTP_DB.DELETE_REASON = "OTP หมดอายุ";
-                                        }
-                                        await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                        await DisplayAlert("Warning", $"รหัส OTP ไม่ถูกต้อง (ผิด {countnew} ครั้ง)", "ok");
-                                        if (TLR_App_OTP_DB.Deletedate_FG == "Y")
-                                        {
-                                            btn_ConfirmOTP.IsEnabled = false;
-                                        }
+                                        await CountWrongOTP(TLR_App_OTP_DB);
                                     }
                                 }
                                 return;
                             }
                             else
                             {
-                                lbl_Alert.IsVisible = true;
-                                int.TryParse(TLR_App_OTP_DB.OTP_Wrong_Count, out int count);
-                                int countnew = count + 1;
-                                lbl_CountOTPIncorrect.Text = $"{countnew}";
-                                TLR_App_OTP_DB.OTP_Wrong_Count = countnew.ToString();
-                                TLR_App_OTP_DB.MDTM = DateTime.Now.ToString(Data_Model.Format_DT_TS);
-                                if (countnew == 5)
-                                {
-                                    lbl_Alert.Text = "OTP Code หมดอายุการใช้งาน";
-                                    TLR_App_OTP_DB.Deletedate_FG = "Y";
-                                    TLR_App_OTP_DB.DELETE_REASON = "OTP หมดอายุ";
-                                }
-                                await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await DisplayAlert("Warning", $"รหัส OTP ไม่ถูกต้อง (ผิด {countnew} ครั้ง)", "ok");
-                                    await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                                    if (TLR_App_OTP_DB.Deletedate_FG == "Y")
-                                    {
-                                        btn_ConfirmOTP.IsEnabled = false;
-                                    }
-                                });
+                                await CountWrongOTP(TLR_App_OTP_DB);
                                 return;
                             }
                         }
                         else
                         {
-                            lbl_Alert.IsVisible = true;
-                            lbl_Alert.Text = "ระบบได้ทำการ Migration ข้อมูลแล้ว กรุณาทำการล็อคอินใหม่ครั้ง";
-                            TLR_App_OTP_DB.Deletedate_FG = "Y";
-                            TLR_App_OTP_DB.DELETE_REASON = "ระบบได้ทำการ Migration ข้อมูลแล้ว กรุณาทำการล็อคอินใหม่ครั้ง";
-                            await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
-                            await Lib.LogoutTalkAsync();
+                            await CloseMigratedOTP(TLR_App_OTP_DB);
                         }
                     }
                 }
@@ -452,6 +360,37 @@
                 Lib.Debug_StopTimeTotal();
             }
 
+        }
+        async Task CountWrongOTP(TLR_APP_OTP TLR_App_OTP_DB)
+        {
+            lbl_Alert.IsVisible = true;
+            int.TryParse(TLR_App_OTP_DB.OTP_Wrong_Count, out int count);
+            int countnew = count + 1;
+            lbl_CountOTPIncorrect.Text = $"{countnew}";
+            TLR_App_OTP_DB.OTP_Wrong_Count = countnew.ToString();
+            TLR_App_OTP_DB.MDTM = DateTime.Now.ToString(Data_Model.Format_DT_TS);
+            if (countnew == 5)
+            {
+                lbl_Alert.Text = "OTP Code หมดอายุการใช้งาน";
+                TLR_App_OTP_DB.Deletedate_FG = "Y";
+                TLR_App_OTP_DB.DELETE_REASON = "OTP หมดอายุ";
+            }
+            await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
+            await DisplayAlert("Warning", $"รหัส OTP ไม่ถูกต้อง (ผิด {countnew} ครั้ง)", "ok");
+            if (TLR_App_OTP_DB.Deletedate_FG == "Y")
+            {
+                btn_ConfirmOTP.IsEnabled = false;
+            }
+        }
+        async Task CloseMigratedOTP(TLR_APP_OTP TLR_App_OTP_DB)
+        {
+            lbl_Alert.IsVisible = true;
+            lbl_Alert.Text = "ระบบได้ทำการ Migration ข้อมูลแล้ว กรุณาทำการล็อคอินใหม่ครั้ง";
+            TLR_App_OTP_DB.Deletedate_FG = "Y";
+            TLR_App_OTP_DB.DELETE_REASON = "ระบบได้ทำการ Migration ข้อมูลแล้ว กรุณาทำการล็อคอินใหม่ครั้ง";
+            await Tlr_app_otp.UpdateOTP(TLR_App_OTP_DB);
+            await Lib.LogoutTalkAsync();
+            await Shell.Current.GoToAsync("///Login_BravitroScbEasy");
         }
         async void SelectEditor(bool Unselected)
         {
